The clear-registers step compares the entire status and configuration register bytes with what it wrote, so any bit that a write cannot change makes the whole program job fail. Such bits are status flags the device sets itself, or one-time-programmable bits that were set earlier. Today the only ways around it are to turn the step off or to stop checking entirely. The step should let the caller say which bits of each register are verified, and keep today's full-byte check and exact messages by default. When a masked check fails, the error should show which mask applied.

The operation sends one Write Registers command carrying two bytes, `_statusRegClearValue` and `_configRegClearValue`. It then reads the status register with opcode 0x5 and the configuration register with opcode 0x15. After each read it compares `statusReg[0]` or `configReg[0]` against the value it wrote, and any difference in any of the eight bits throws a Verify error. The message text even spells this out as "Bit:[7-0]".

That full-byte check assumes every bit in both registers can be written and reads back as written. For serial flash this is often not true. Status registers usually have bits that the device drives itself, and configuration registers on this family probably have one-time-programmable bits. Once an OTP bit is set, writing 0 does nothing. For such a part the operation can never pass. The caller's only choices are to disable the step through `Enabled` or accept a failed job. Both constructions of this class pass only the api and parameters, so neither can express "verify everything except these bits."

I want a verify mask per register. Each mask is a byte in which a set bit means "this bit must match." The comparison becomes `(expected & mask) == (actual & mask)`. The masks are new optional constructor parameters placed after the two clear values, and both default to 0xFF. With those defaults the comparison reduces to the current `expected == actual` test. The two existing call sites keep compiling and behave exactly as they do now.

I considered a simpler switch that skips verification of the configuration register. That is too coarse: it throws away the check on the bits that do matter. I also considered hard-coding a set of bits to ignore inside `Run`. That would bake part-specific knowledge into a class shared by at least two algorithm variants, and it would silently change today's behaviour. A mask supplied by the caller keeps the policy with whoever builds the operation and leaves the default strict.

The two read-and-verify sections in `Run` are identical apart from the register name, the read opcode, the expected value and now the mask. Adding masking to both copies would double the duplication, so I fold them into one private helper that takes those four values. The helper builds `$"Read {registerName}"` as the command name, throws `$"Fail to Read {registerName}"` on a failed read, and logs `$"{registerName} value from device: "`. With the names "Status Register" and "Configuration Register" these produce exactly the current strings. The Driver error texts and the log lines therefore stay unchanged.

The failure message has to stay the same for default callers. I keep the "Bit:[7-0] - Expected:0x.. - Actual:0x.. " form, including its trailing space. I append "- Mask:0xNN " only when the mask is not 0xFF. Expected and actual are still printed unmasked, because the raw read-back value is what someone diagnosing the part needs to see. The mask suffix tells them which bits were actually judged.

The order of operations stays the same. The write failure still throws the Configuration error before any read. The status register is still read and checked before the configuration register, so a status mismatch still stops the configuration read. The comment explaining that stays true, and I keep it next to the two helper calls. I also keep the existing comment about the status read. The file header and the constructor summary describe the comparison as a whole-byte check, so both get rewritten to mention the masks and their 0xFF defaults.

Some edge cases. A mask of 0x00 makes the comparison always true, so the register is still read and logged but never fails verification. That is a reasonable way for a caller to ask for "read and log only." A clear value with bits outside its mask is still written as given; the mask affects only what is compared, never what is sent. The masks are stored in readonly fields set once in the constructor, in the same way `_api` and `_parms` are.

A worked example: suppose the status register reads back 0x02 after writing 0x00. Today, 0x00 != 0x02, so the operation throws Verify with "Status Register - Bit:[7-0] - Expected:0x00 - Actual:0x02 ". With default masks the new code computes 0x00 & 0xFF = 0x00 against 0x02 & 0xFF = 0x02 and throws the identical message. With a status mask of 0xFC it computes 0x00 against 0x02 & 0xFC = 0x00, so the check passes and the configuration register is read next. If instead the read-back is 0x0C with mask 0xFC, 0x0C & 0xFC = 0x0C differs from 0x00. The message becomes "Status Register - Bit:[7-0] - Expected:0x00 - Actual:0x0C - Mask:0xFC ".

Tests should pin down several things. With default arguments, every Driver and Verify message must match the current texts character for character. A bit outside the mask must not fail, and a bit inside it must fail with the mask suffix. A status mismatch must still prevent the configuration read. A zero mask must still read and log without throwing. A stubbed `IAlgoFpgaV04` returning chosen bytes from `ReadDataFifo` is enough to cover all of these.

Nothing outside this class needs to change for the feature to be usable. Callers that know their part's fixed bits can pass masks in the new constructor positions. Existing callers keep strict full-byte verification until someone decides otherwise.

@@ -1,7 +1,8 @@
 /*
  * Writes fixed status and configuration register bytes in one Write Registers command, then reads
- * each register back and throws if the first byte read differs from the value written. Both values
- * default to 0, and Init builds this operation with those defaults. It is queued only for program
+ * each register back and throws if the first byte read differs from the value written in any bit
+ * selected by that register's verify mask. Both values default to 0 and both masks default to 0xFF
+ * (every bit compared), and Init builds this operation with those defaults. It is queued only for program
  * jobs that actually program, after the ID check and before factory mode.
  */
 using AlgoApi;
@@ -21,6 +22,8 @@
         private readonly StdSpiAlgorithmSettings _parms;
         private byte _statusRegClearValue;
         private byte _configRegClearValue;
+        private readonly byte _statusRegVerifyMask;
+        private readonly byte _configRegVerifyMask;
 
         public bool Optional => true;
         public string Name => "Clear Device Register";
@@ -29,15 +32,19 @@
 
         /// <summary>
         /// Enabled is set true here. The two clear values are both the bytes written and the bytes
-        /// expected back.
+        /// expected back. Each verify mask selects which bits of its register must read back as
+        /// written; bits that are clear in the mask are ignored. The default 0xFF compares every bit.
         /// </summary>
-        public AlgoMx25ClearStatusAndConfig(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parms, byte statusRegClearValue = 0, byte configRegClearValue = 0)
+        public AlgoMx25ClearStatusAndConfig(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parms, byte statusRegClearValue = 0, byte configRegClearValue = 0,
+            byte statusRegVerifyMask = 0xFF, byte configRegVerifyMask = 0xFF)
         {
             _api = api;
             _parms = parms;
             Enabled = true;
             _statusRegClearValue = statusRegClearValue;
             _configRegClearValue = configRegClearValue;
+            _statusRegVerifyMask = statusRegVerifyMask;
+            _configRegVerifyMask = configRegVerifyMask;
         }
 
         public bool Enabled { get; set; }
@@ -55,25 +62,33 @@
                 throw new ViperException(ErrorCodes.Configuration, $" Failed to write Status and Configuration Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
 
             // Read Status Register and verify content has been properly updated for Software protection configuration
-            var opCode = new SQspiCommandParameters("Read Status Register", 0x5, 1, 0, 1, 0);
-            if (_api.ReadDataFifo(opCode, 0, 1, 1, out var statusReg).Fail)
-                throw new ViperException(ErrorCodes.Driver, "Fail to Read Status Register");
-
-            Logger.Info(_api.CreateStringFromBuffer("Status Register value from device: ", statusReg));
-            // The whole byte is compared, so any single differing bit fails with a Verify error
-            // that shows the expected and actual values.
-            if (_statusRegClearValue != statusReg[0])
-                throw new ViperException(ErrorCodes.Verify, $"Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X2} - Actual:0x{statusReg[0]:X2} ");
+            ReadAndVerifyRegister("Status Register", 0x5, _statusRegClearValue, _statusRegVerifyMask);
 
             // The configuration register is read only after the status check passes, so a status
             // mismatch means no configuration result is seen.
-            opCode = new SQspiCommandParameters("Read Configuration Register", 0x15, 1, 0, 1, 0);
-            if (_api.ReadDataFifo(opCode, 0, 1, 1, out var configReg).Fail)
-                throw new ViperException(ErrorCodes.Driver, "Fail to Read Configuration Register");
+            ReadAndVerifyRegister("Configuration Register", 0x15, _configRegClearValue, _configRegVerifyMask);
+        }
 
-            Logger.Info(_api.CreateStringFromBuffer("Configuration Register value from device: ", configReg));
-            if (_configRegClearValue != configReg[0])
-                throw new ViperException(ErrorCodes.Verify, $"Configuration Register - Bit:[7-0] - Expected:0x{_configRegClearValue:X2} - Actual:0x{configReg[0]:X2} ");
+        /// <summary>
+        /// Reads one register byte, logs it and compares it with the expected value over the bits
+        /// selected by the mask. A failed read raises a Driver error; a mismatch raises a Verify error
+        /// showing the unmasked expected and actual values, plus the mask when it is not 0xFF.
+        /// </summary>
+        private void ReadAndVerifyRegister(string registerName, byte readOpCode, byte expected, byte verifyMask)
+        {
+            var opCode = new SQspiCommandParameters($"Read {registerName}", readOpCode, 1, 0, 1, 0);
+            if (_api.ReadDataFifo(opCode, 0, 1, 1, out var regValue).Fail)
+                throw new ViperException(ErrorCodes.Driver, $"Fail to Read {registerName}");
+
+            Logger.Info(_api.CreateStringFromBuffer($"{registerName} value from device: ", regValue));
+
+            // Only bits set in the mask are compared; with the default 0xFF any single differing
+            // bit fails.
+            if ((expected & verifyMask) == (regValue[0] & verifyMask))
+                return;
+
+            var maskText = verifyMask == 0xFF ? string.Empty : $"- Mask:0x{verifyMask:X2} ";
+            throw new ViperException(ErrorCodes.Verify, $"{registerName} - Bit:[7-0] - Expected:0x{expected:X2} - Actual:0x{regValue[0]:X2} {maskText}");
         }
 
         #region Unused Operation Methods
